The cleanup of the OneDrive account INI can report success when targeted entries are still in the file. The check after a write looks only for the exact scope id between two spaces, so entries removed by GUID prefix are never checked, and a half-written file passes as clean. A file that stays locked or denied raises an exception instead of a failure result. Success should mean that a complete re-read, judged by the rule that selected the entries, finds none. If that cannot be confirmed, the result should be failure. Persistent I/O or access errors should give failure, or null for the mount point lookup.

RemoveLibraryScopes returns a bool, and that bool is only worth something if true means the entries are gone. The scan before the write asks IniLineParser.IsRemovableLine about every line, with both the exact scope id and a GUID prefix. The check after the write asks something much narrower: whether the whole text contains the exact id with a space on each side. Those two questions can disagree, and when they do, the method returns true for a file that the next scan would still want to clean.

A small example shows the gap. Take a site whose exact id is aaaa1111+1, and suppose the client writes back a line that IsRemovableLine accepts only because of the GUID prefix. The verification searches for " aaaa1111+1 ", finds nothing, leaves stillPresent empty, logs that the file is verified and returns true. With the scan's own rule applied to the re-read, the same line yields one match, so the pass counts as not clean and removal starts again while passes remain.

The second hole is a re-read that lands in the middle of a write. The scan refuses to trust text that fails IsStructurallySane, but the verification has no such guard. If the client has just truncated the file and the re-read gives an empty string, the Contains test is false for every site and the method reports a verified success. An empty or partial file proves nothing about what it will hold a moment later, so that read has to count as no answer rather than as a good one.

The third problem is in the retry helpers. Their catch filters require attempt < IniIoMaxAttempts, so on attempt 5 the condition 5 < 5 is false and the IOException or UnauthorizedAccessException leaves the method. The comments there admit as much. That makes the error log and the return false after the loop unreachable for exactly the failures they describe, and it makes the "could not re-read, assume success" branch of the verification dead for those errors too. For a file locked throughout, the caller gets an exception after four sleeps of 600 ms; it should get false.

I want one matching rule, not two that have to be kept in step. So the line scan moves into a helper, FindTargetedLines, which returns each matching site with its line index. Removal uses it to log and collect indices, and the check after a write uses it on the re-read text. Widening the Contains search with the GUID prefix would be shorter, but it would still be a second rule, and it would also hit lines that IsRemovableLine deliberately leaves alone. Splitting the text is shared for the same reason.

The check itself needs three outcomes, because a bool cannot tell "entries are present" from "I could not see". I use a small private enum with Clean, EntriesPresent and Inconclusive. Only Clean gives true immediately after a write. The other two go round again while passes remain and end in false on the last pass, each with its own message, so the log says whether entries were seen or the file simply could not be judged.

There is a trap in demanding sane content after the write. If a file holds almost nothing but targeted entries, removing them may leave text that IsStructurallySane rejects, and then a perfectly good removal would be called a failure. So I run the sanity test on the kept lines before writing, and the verification only requires sane content when the kept lines have it. In the other case the check still looks for targeted lines, but it cannot recognise a partial read; that is no weaker than today's behaviour and avoids a false failure.

Inside the check I allow up to five reads, 600 ms apart, before giving up on an incomplete file. Going straight back to the outer loop after one bad read would be simpler, but then a write on the fifth pass followed by a single unlucky read would fail a removal that worked. A file that cannot be read at all does not get this extra loop, since TryReadIniWithRetry has already spent its own five attempts by then.

An inconclusive check sends the outer loop into another pass, and that pass usually finds nothing if the write took. Today an empty pass keeps re-reading until the fifth, which makes sense when nothing has been written and a partial read is suspected. After an earlier write, though, a sane read without targets is precisely the confirmation that was missing. A flag set after a successful write lets that pass return true at once. Without an earlier write, the existing five-pass behaviour stays as it is.

For the retry helpers I keep the two filtered catches, because their texts say "Retrying in" and that is only true before the last attempt. Below them I add a catch for the same two exception families, which only the last attempt can reach. It records the message and lets the loop run out, so the existing error log and return false finally do their work. Every other exception type still propagates, which is right: a decoding bug is not a locked file. In the read helper, text is still null and encoding unset at that point, matching what the comment there promises on failure.

The lookup benefits without any change of its own. TryResolveMountPointFromAccountIni returns null when the read helper gives false, so a file that stays locked now reaches that path. Anyone who depends on the exception from either public method will notice the difference; I expect callers already handle the false and null results, but that still has to be checked.

WaitForFileQuiet has a related leak. It swallows IOException while sampling the file state but not UnauthorizedAccessException, so a denied file could raise there before the first read is even tried. Treating both alike restarts the quiet clock, and if the denial lasts, the wait runs to its timeout, the reads fail in turn and the method returns false.

One log detail shifts. The reappeared and still-present messages say "entry(ies)" but count sites today. With line matches at hand, I count distinct line indices, so one line that matches two sites counts once, and the list of sites is made distinct as well. The message texts themselves stay the same.

Tests should pin down five things with the fake file system and delayer. A prefix-only line that reappears after each write ends in false. An empty re-read followed by a complete clean one ends in true. A file whose content is entirely targeted entries is still cleaned successfully. Five consecutive IOExceptions on read give false from the removal and null from the lookup, with four sleeps per read call. Five failures on write give false. The read-only path deserves a check as well: it must still return before any write.

@@ -60,8 +60,10 @@
 			// Wait for the file to settle, re-read, verify removals, and retry up to 5 times with 600 ms gaps for I/O races.
 			WaitForFileQuiet(iniPath, TimeSpan.FromMilliseconds(800), TimeSpan.FromSeconds(10));
 
-			// Pre-compute the exact scope ids and the GUID prefixes we're about to scan for.
-			var exactIdsBySite = sites.ToDictionary(s => s, s => s.ScopeIdSeq);
+			// Set once a pass has written the file; from then on a complete read without targets is proof of removal.
+			bool removedEarlier = false;
+
+			// Pre-compute the GUID prefixes we're about to scan for.
 			// Computed once outside the retry loop because scope ids do not change between passes.
 			var guidPrefixBySite = sites.ToDictionary(s => s, s => IniLineParser.ComputeGuidPrefix(s.ScopeIdSeq));
 
@@ -73,10 +75,7 @@
 				// The file's own line ending is kept for the rewrite; a file with any CRLF is
 				// rejoined entirely with CRLF, so mixed endings become uniform.
 				var lineEnding = text!.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
-				// Split on both separators so lone LF lines in a CRLF file still become separate
-				// entries; a trailing newline yields a final empty element that the rejoin turns
-				// back into the trailing newline.
-				var lines      = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+				var lines      = SplitLines(text);
 
 				// Guard: If the INI doesn't look structurally sane, we're probably reading bytes from a file that's mid-write or was corrupted.
 				if (!IniLineParser.IsStructurallySane(lines))
@@ -96,21 +95,22 @@
 				// A set, because one line can match several sites and must be removed only once;
 				// indices refer to this pass's lines and are not valid after a re-read.
 				var linesToRemove = new HashSet<int>();
-				foreach (var site in sites)
-				{
-					string exactId  = exactIdsBySite[site];
-					string guidPrefix = guidPrefixBySite[site];
+				foreach (var (site, lineIndex) in FindTargetedLines(lines, sites, guidPrefixBySite))
+				{
+					string line = lines[lineIndex];
 					
-					for (int i = 0; i < lines.Count; i++)
-					{
-						string line = lines[i];
-						if (!IniLineParser.IsRemovableLine(line, exactId, guidPrefix))
-							continue;
-
-						_log.WriteInfo("Found entry for site {0} (scope '{1}') at line {2}: {3}",
-							null, nameof(RemoveLibraryScopes), site.WebUrl, exactId, i, line.Length > 40 ? line.Substring(0, 40) + "..." : line);
-						linesToRemove.Add(i);
-					}
+					_log.WriteInfo("Found entry for site {0} (scope '{1}') at line {2}: {3}",
+						null, nameof(RemoveLibraryScopes), site.WebUrl, site.ScopeIdSeq, lineIndex, line.Length > 40 ? line.Substring(0, 40) + "..." : line);
+					linesToRemove.Add(lineIndex);
+				}
+
+				// When an earlier pass has written the file, a complete read without any target is
+				// the confirmation which that pass was missing, so there is nothing left to wait for.
+				if (linesToRemove.Count == 0 && removedEarlier)
+				{
+					_log.WriteInfo("Verified {0} no longer contains targeted entries on pass {1}/{2}.",
+						null, nameof(RemoveLibraryScopes), iniPath, attemptIndex, IniIoMaxAttempts);
+					return true;
 				}
 
 				// Finding nothing may mean a partial read, so each pass re-reads after a delay;
@@ -140,46 +140,63 @@
 				}
 
 				// Single write path: recombine and write back, preserving the encoding the file was decoded with.
-				var cleaned = string.Join(lineEnding, lines.Where((_, index) => !linesToRemove.Contains(index)));
+				var keptLines = lines.Where((_, index) => !linesToRemove.Contains(index)).ToList();
+				var cleaned   = string.Join(lineEnding, keptLines);
+
+				// The removal itself can leave a file without recognizable content. Only demand a
+				// structurally sane re-read if what we are about to write is sane.
+				bool expectSane = IniLineParser.IsStructurallySane(keptLines);
 
 				if (!TryWriteIniWithRetry(iniPath, cleaned, encoding))
 					return false;
 
 				_log.WriteInfo("Successfully removed {0} entry(ies) across {1} site(s) from {2}", null, nameof(RemoveLibraryScopes), linesToRemove.Count, sites.Count, iniPath);
 
-				// Verify: Re-read to confirm the entries are no longer present. If they reappeared and we still have retries left, go around again.
+				removedEarlier = true;
+
+				// Verify: Re-read to confirm the entries are no longer present, using the same line rule as the scan above.
+				// If they reappeared, or no complete read was possible, go around again while retries are left.
 				// If we're past the last attempt, report failure.
-				if (!TryReadIniWithRetry(iniPath, out var verifyText, out _, out _))
-				{
-					// Couldn't re-read for verification: treat write as success but warn.
-					_log.WriteWarning("Could not re-read {0} to verify removal. Assuming success based on write.", null, nameof(RemoveLibraryScopes), iniPath);
-					return true;
-				}
-
-				// Verification matches only the exact scope id with a space on both sides; lines
-				// that were removed by GUID prefix alone are not checked here, so a pass can
-				// report success while such lines were written back.
-				var stillPresent = sites.Where(s => verifyText!.Contains(" " + exactIdsBySite[s] + " ", StringComparison.Ordinal)).ToList();
-
-				if (stillPresent.Count == 0)
+				var check = CheckRemoval(iniPath, expectSane, sites, guidPrefixBySite, out var remaining);
+
+				if (check == RemovalCheck.Clean)
 				{
 					_log.WriteInfo("Verified {0} no longer contains targeted entries.", null, nameof(RemoveLibraryScopes), iniPath);
 					return true;
 				}
 
-				// When entries reappear the outer loop starts over with a fresh read, so the worst
-				// case is five write-and-verify rounds, each of whose reads can itself retry five
-				// times.
+				// One line can match several sites, so count lines rather than matches.
+				int remainingCount = remaining.Select(m => m.LineIndex).Distinct().Count();
+
+				// The outer loop starts over with a fresh read, so the worst case is five
+				// write-and-verify rounds. A verification can re-read an incomplete file five
+				// times, and each single read can itself retry five times.
 				if (attemptIndex < IniIoMaxAttempts)
 				{
-					_log.WriteWarning("{0} entry(ies) reappeared in {1}; retrying removal (pass {2}/{3}).",
-						null, nameof(RemoveLibraryScopes), stillPresent.Count, iniPath, attemptIndex + 1, IniIoMaxAttempts);
+					if (check == RemovalCheck.EntriesPresent)
+					{
+						_log.WriteWarning("{0} entry(ies) reappeared in {1}; retrying removal (pass {2}/{3}).",
+							null, nameof(RemoveLibraryScopes), remainingCount, iniPath, attemptIndex + 1, IniIoMaxAttempts);
+					}
+					else
+					{
+						_log.WriteWarning("Removal from {0} could not be confirmed; starting over (pass {1}/{2}).",
+							null, nameof(RemoveLibraryScopes), iniPath, attemptIndex + 1, IniIoMaxAttempts);
+					}
+
 					_delayer.Sleep(IniIoRetryDelay);
 					continue;
 				}
 
+				if (check == RemovalCheck.Inconclusive)
+				{
+					_log.WriteError("Removal from {0} could not be confirmed after {1} attempt(s). Treating INI cleanup as FAILED.",
+						null, nameof(RemoveLibraryScopes), iniPath, IniIoMaxAttempts);
+					return false;
+				}
+
 				_log.WriteError("{0} entry(ies) still present in {1} after {2} removal attempt(s). Sites: {3}",
-					null, nameof(RemoveLibraryScopes), stillPresent.Count, iniPath, IniIoMaxAttempts, string.Join(", ", stillPresent.Select(s => s.WebUrl)));
+					null, nameof(RemoveLibraryScopes), remainingCount, iniPath, IniIoMaxAttempts, string.Join(", ", remaining.Select(m => m.Site.WebUrl).Distinct()));
 				return false;
 			}
 
@@ -188,10 +205,87 @@
 			return false; // unreachable in practice, but the C# flow analysis needs it.
 		}
 
-		/// <summary>
-		/// Up to 5 attempts spaced 600 ms apart. On the last attempt the exception filters are
-		/// false, so an IO or access error propagates to the caller instead of returning false;
-		/// returning false is reached only if no exception is left to propagate.
+		/// <summary>What a re-read after a write says about the targeted entries.</summary>
+		private enum RemovalCheck
+		{
+			/// <summary>The re-read holds none of the targeted entries.</summary>
+			Clean,
+			/// <summary>The re-read still holds at least one targeted entry.</summary>
+			EntriesPresent,
+			/// <summary>No complete read was possible, so nothing can be said about the entries.</summary>
+			Inconclusive
+		}
+
+		/// <summary>
+		/// Splits on both separators so lone LF lines in a CRLF file still become separate
+		/// entries; a trailing newline yields a final empty element that a rejoin turns back into
+		/// the trailing newline.
+		/// </summary>
+		private static List<string> SplitLines(string text)
+		{
+			return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a targeted entry, shared by removal and verification.
+		/// A line that matches several sites is returned once per site.
+		/// </summary>
+		private static List<(ExcludedSiteInfo Site, int LineIndex)> FindTargetedLines(
+			List<string> lines, IReadOnlyList<ExcludedSiteInfo> sites, Dictionary<ExcludedSiteInfo, string> guidPrefixBySite)
+		{
+			var matches = new List<(ExcludedSiteInfo Site, int LineIndex)>();
+			foreach (var site in sites)
+			{
+				string exactId    = site.ScopeIdSeq;
+				string guidPrefix = guidPrefixBySite[site];
+
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (IniLineParser.IsRemovableLine(lines[i], exactId, guidPrefix))
+						matches.Add((site, i));
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Re-reads the file after a write and looks for targeted entries. With <paramref name="expectSane"/> set, a read that is not
+		/// structurally sane is taken as mid-write and repeated up to 5 times instead of being judged.
+		/// </summary>
+		private RemovalCheck CheckRemoval(string iniPath, bool expectSane, IReadOnlyList<ExcludedSiteInfo> sites,
+			Dictionary<ExcludedSiteInfo, string> guidPrefixBySite, out List<(ExcludedSiteInfo Site, int LineIndex)> remaining)
+		{
+			remaining = new List<(ExcludedSiteInfo Site, int LineIndex)>();
+
+			for (int attempt = 1; attempt <= IniIoMaxAttempts; attempt++)
+			{
+				if (!TryReadIniWithRetry(iniPath, out var text, out _, out _))
+				{
+					_log.WriteWarning("Could not re-read {0} to verify removal.", null, nameof(CheckRemoval), iniPath);
+					return RemovalCheck.Inconclusive;
+				}
+
+				var lines = SplitLines(text!);
+				if (!expectSane || IniLineParser.IsStructurallySane(lines))
+				{
+					remaining = FindTargetedLines(lines, sites, guidPrefixBySite);
+					return remaining.Count == 0 ? RemovalCheck.Clean : RemovalCheck.EntriesPresent;
+				}
+
+				_log.WriteWarning("Verification read of {0} not structurally sane (attempt {1}/{2}).",
+					null, nameof(CheckRemoval), iniPath, attempt, IniIoMaxAttempts);
+				if (attempt < IniIoMaxAttempts)
+					_delayer.Sleep(IniIoRetryDelay);
+			}
+
+			return RemovalCheck.Inconclusive;
+		}
+
+		/// <summary>
+		/// Up to 5 attempts spaced 600 ms apart. An IO or access error on the last attempt ends
+		/// the loop, so a file that stays locked or denied gives false rather than an exception;
+		/// any other exception propagates.
 		/// </summary>
 		private bool TryReadIniWithRetry(string path, out string? text, out Encoding encoding, out DateTime lastWriteUtc)
 		{
@@ -229,6 +323,12 @@
 						null, nameof(TryReadIniWithRetry), path, attempt, IniIoMaxAttempts, ex.Message, IniIoRetryDelay.TotalMilliseconds);
 					_delayer.Sleep(IniIoRetryDelay);
 				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Only the last attempt gets here; the loop ends and the failure is reported below.
+					_log.WriteDebug("Final attempt {0}/{1} to read {2} failed: {3}",
+						null, nameof(TryReadIniWithRetry), attempt, IniIoMaxAttempts, path, ex.Message);
+				}
 			}
 
 			_log.WriteError("Failed to read {0} after {1} attempt(s).", null, nameof(TryReadIniWithRetry), path, IniIoMaxAttempts);
@@ -237,8 +337,8 @@
 		}
 
 		/// <summary>
-		/// Same retry rule as reading: the fifth failed attempt rethrows rather than returning
-		/// false.
+		/// Same retry rule as reading: an IO or access error on the fifth attempt gives false
+		/// rather than an exception.
 		/// </summary>
 		private bool TryWriteIniWithRetry(string path, string text, Encoding encoding)
 		{
@@ -263,6 +363,12 @@
 						null, nameof(TryWriteIniWithRetry), path, attempt, IniIoMaxAttempts, ex.Message, IniIoRetryDelay.TotalMilliseconds);
 					_delayer.Sleep(IniIoRetryDelay);
 				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Only the last attempt gets here; the loop ends and the failure is reported below.
+					_log.WriteDebug("Final attempt {0}/{1} to write {2} failed: {3}",
+						null, nameof(TryWriteIniWithRetry), attempt, IniIoMaxAttempts, path, ex.Message);
+				}
 			}
 
 			_log.WriteError("Failed to write {0} after {1} attempt(s).", null, nameof(TryWriteIniWithRetry), path, IniIoMaxAttempts);
@@ -292,9 +398,9 @@
 				{
 					(timestamp, size) = _fileSystem.GetFileState(path);
 				}
-				catch (IOException)
-				{
-					// file is mid-creation; restart the quiet clock.
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// file is mid-creation or access is denied for now; restart the quiet clock.
 					lastObservedTimestamp = null;
 					// Clearing the timestamp forces the next good sample to restart the quiet
 					// period.
